When a split finishes, the program opens Explorer at the "first part", but that target is often wrong. In list mode the path is rebuilt from the list instead of coming from the files the split actually reports. In both modes, a part that already ends in ".PDF" gets a second ".pdf" appended, so Explorer points at a file that does not exist. Explorer also opens after the user has cancelled the split.

Explorer should open only when the split produced parts and was not cancelled. It should point at the first file actually written, whatever the case of its extension.

After a successful split, DoWork tries to show the user where the result went by calling Toolbox.OpenExplorer on a "first part" path. The two branches build that path differently. In the list branch, the path is Path.Combine(SplitDestionationDirectory, SplitList[0].ResultingFilename), and this happens even though Helpers.PDFtronFile.SplitPDF has just returned the list of parts it produced. In the size branch, the path is parts[0], taken from pdfFile.SplitByFilesize. Both branches then append ".pdf" whenever Path.GetExtension(firstPart) != ".pdf".

That comparison is case-sensitive, and this is the concrete bug. A part named "Chapter1.PDF" has the extension ".PDF", so the test passes and the target becomes "Chapter1.PDF.pdf". No such file exists, so Explorer cannot select it. The same thing happens in the size branch if the source file was called something like "Report.PDF", because the parts are probably named after basePath, which is derived from pdfFile.OriginalFileName.

The list branch has two more weaknesses. First, it never looks at what the split returned. If SplitPDF stops early because WorkerCancelPending turned true, or returns nothing, the code still reads SplitList[0] and opens Explorer at a file that may never have been written. Second, opening Explorer after the user pressed cancel is simply unwanted. At the end of DoWork the run is marked e.Cancel = true, and RunWorkerCompleted reports StatusCancelled, yet an Explorer window has already appeared. The size branch at least checks parts != null && parts.Count > 0, but it too ignores cancellation.

I want one rule, applied in both places. Explorer opens only for a non-empty list of returned parts and only when worker.CancellationPending is false. It points at the first returned part. The ".pdf" suffix is added only when the existing extension is not ".pdf" under StringComparison.OrdinalIgnoreCase. I put this in a small private method next to WorkerCancelPending and call it from both branches, so the two copies cannot drift apart again.

I considered keeping the ResultingFilename-based path in list mode and only fixing the comparison. However, the returned list is the authoritative record of what was written, and it is already what the size branch and the connected-application hand-off use. The returned paths are probably full paths, as the size branch already assumes for parts[0]. To be safe when a list entry is only a file name, I combine it with SplitDestionationDirectory when it is not rooted and that directory is set. This keeps the old list-mode behaviour for bare names without risking Path.Combine on a null directory.

Here are the examples. In list mode with a first part "Chapter1.PDF" in C:\out, the present lines open "C:\out\Chapter1.PDF.pdf" and the new lines open "C:\out\Chapter1.PDF". With "Chapter1" and no extension, both give "Chapter1.pdf", so the documented case still holds. If the user cancels midway, the present list branch still opens Explorer at SplitList[0], and the new lines open nothing. In size mode with parts[0] = "C:\out\Report_1.PDF", the present lines append ".pdf" and the new lines leave the path alone.

Some things stay as they are. Each branch still sets e.Result exactly as before: parts in list mode, and parts only when non-empty in size mode. So RunWorkerCompleted shows the same status texts. The connected-application path is not touched. There is one edge case. Cancellation can be requested after the split has returned but before Explorer would open. Skipping Explorer then is consistent, because DoWork will mark the run cancelled anyway. The comment describing the ResultingFilename-based path becomes false, so I replace it with one that matches the new behaviour.

A test should pin down several cases. Upper-case ".PDF" parts open unchanged in both modes. A bare name still gains ".pdf". An empty or null parts list opens nothing. A cancelled run opens nothing while keeping its Cancelled outcome. A relative list entry resolves against SplitDestionationDirectory.

@@ -641,14 +641,9 @@
 						}
 						else
 						{
-							// The first part's path is built from its ResultingFilename, and
-							// ".pdf" is added if missing, so "Chapter1" becomes "Chapter1.pdf".
-							string firstPart = Path.Combine(SplitDestionationDirectory, SplitList[0].ResultingFilename);
-							if (Path.GetExtension(firstPart) != ".pdf")
-							{
-								firstPart += ".pdf";
-							}
-							Toolbox.OpenExplorer(firstPart);
+							// Explorer is pointed at the first file the split actually returned,
+							// not at a name rebuilt from the list.
+							OpenExplorerAtFirstPart(parts);
 							e.Result = parts;
 						}
 					}
@@ -681,12 +676,7 @@
 					}
 					else if (parts != null && parts.Count > 0)
 					{
-						string firstPart = parts[0];
-						if (Path.GetExtension(firstPart) != ".pdf")
-						{
-							firstPart += ".pdf";
-						}
-						Toolbox.OpenExplorer(firstPart);
+						OpenExplorerAtFirstPart(parts);
 						e.Result = parts;
 					}
 				}
@@ -806,6 +796,30 @@
 		private bool WorkerCancelPending()
 		{
 			return worker.CancellationPending;
+		}
+
+		/// <summary>
+		/// Opens Explorer at the first part the split returned. Nothing is opened when there are no
+		/// parts or cancellation has been requested. ".pdf" is added only when the path has no PDF
+		/// extension in any letter case, so "Chapter1" becomes "Chapter1.pdf" while "Chapter1.PDF"
+		/// stays as it is. A bare file name is resolved against the destination folder.
+		/// </summary>
+		private void OpenExplorerAtFirstPart(List<string> parts)
+		{
+			if (parts == null || parts.Count == 0 || worker.CancellationPending)
+			{
+				return;
+			}
+			string firstPart = parts[0];
+			if (!Path.IsPathRooted(firstPart) && SplitDestionationDirectory != null)
+			{
+				firstPart = Path.Combine(SplitDestionationDirectory, firstPart);
+			}
+			if (!string.Equals(Path.GetExtension(firstPart), ".pdf", StringComparison.OrdinalIgnoreCase))
+			{
+				firstPart += ".pdf";
+			}
+			Toolbox.OpenExplorer(firstPart);
 		}
 
 		private void ProgressChanged(object sender, ProgressChangedEventArgs e)
